When someone visits the water pump empty-handed, or holding something other than a watering can, a can already lying on the pump's drop cell is filled during pumping but then left on the ground. Only a can the owner carried in is picked up afterwards, so a second trip is needed just to collect the full one. A can waiting there when the visit is planned should be filled and end up in the owner's hands, and estimates should report that can's type. Visits with a carried can, or with no can there, should stay as they are.

The pump visit has two ways of learning which watering can it is dealing with, and only one of them leads to a pickup. In OnTaskConsidered, a can in the owner's hand is stored in OwnersWateringCan just before the drop child is queued. In OnPumpingStarted, if nothing is stored yet, the tagged cans are searched for one whose position equals the drop cell. The pickup child, however, is queued at the end of planning and only if OwnersWateringCan is already set, so a can discovered once pumping starts comes too late for it.

Take a drop cell at (4, 0, 5), a full-sized visit, and an owner with empty hands while a can lies at exactly (4, 0, 5). Today planning leaves OwnersWateringCan null and queues no pickup. When pumping starts, the search finds the can and stores it, the pumping child refills it, and the visit ends with the can still on the ground. With planning doing the same search, the can is stored before the final check, so a PickUpObjectTask for it is queued and the owner leaves holding it.

The simplest remedy might seem to be adding the pickup child from OnPumpingStarted once the can turns up. I do not want that: it would add a child to the parent while one of its children is running, and whether the child handling tolerates that is something I would have to check. Planning already decides on the pickup from OwnersWateringCan, so filling that reference earlier lets the existing condition do the work.

To avoid two copies of the search, I move it into a private method that returns the can on the drop cell or null. The comparison stays as it is, including the requirement for a WateringCan component, so the set of cans that qualify does not widen. A can on a neighbouring cell is still ignored. Fetching cans from further away would be a different feature, with walking and carrying to plan.

The carried can keeps priority. The new search sits in an else branch of the check for a can in the hand, so an owner who brings one never has it swapped for another that happens to share the cell. An owner holding some other item does reach the search. That item is dropped at the pump as the class comment describes, and the owner then finishes with the waiting can instead of with empty hands. That is a visible difference, and it is the wanted one.

Capturing earlier opens a gap that the late search did not have: someone may take the waiting can between planning and pumping. If OnPumpingStarted simply trusted the stored reference, the pumping child could refill a can that is no longer at the pump. I therefore remember in WateringCanWasWaiting that the can was found rather than brought. For such a can, OnPumpingStarted returns early only while it still lies on the drop cell; otherwise it searches again, which yields null if the cell is empty. A carried can is kept unconditionally, as today.

In that case the pickup child still refers to the can that was taken. How PickUpObjectTask copes with an object that has moved or is in someone else's hand has to be checked there; a carried can that is taken after being set down already raises the same question. I do not try to withdraw the queued child from here.

Planning may also run more than once for the same task. If the stored can was a waiting one, I search afresh so that the plan follows what is on the cell now. If it was brought by the owner, I leave the reference alone, because the owner may already have set it down and still needs to collect it. The branch for a can in the hand resets the flag, so a found can that the owner has since picked up counts as carried from then on.

UpdateEstimatedStates benefits without any change in its logic. It falls back to ToolWateringCanBronze when no can is known and otherwise reports the stored can's ItemType. After planning with a waiting can of another type, the estimate names that type instead of bronze. The constructor keeps its signature, so minions and the player, who both create this task, get the new behaviour without passing anything.

Tests should pin down an empty-handed owner with a can on the drop cell, expecting one pickup child for that can, and the same with an empty cell, expecting none. A carried can with another one on the cell must still lead to the carried one being collected. I would also cover an owner holding a different item, and a waiting can moved before pumping starts, where GetOwnersWateringCan should return null afterwards if the cell is empty. A can put on the cell only after planning is still found for refilling but not collected.

@@ -1,10 +1,12 @@
 /*
  * Plans a full water-pump visit. If the owner holds a watering can, it is set down one cell to the
  * pump's left. The owner then moves two cells to the pump's right, drops any other held item,
- * pumps through a PumpWaterTaskPumping child and finally picks the can back up. The can reference
- * is shared with the pumping child, which refills it; if no can was captured during planning,
- * OnPumpingStarted looks for a tagged watering can lying on the drop cell. Perform on this task
- * only finishes it and raises the pumpWaterComplete storyteller event.
+ * pumps through a PumpWaterTaskPumping child and finally picks the can back up. An owner who comes
+ * without a can takes the one lying on the drop cell at planning time, if there is one. The can
+ * reference is shared with the pumping child, which refills it; if no can was captured during
+ * planning, or the waiting one has been taken since, OnPumpingStarted looks for a tagged watering
+ * can lying on the drop cell. Perform on this task only finishes it and raises the
+ * pumpWaterComplete storyteller event.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     // Watering can the start script found for us
     private HandHeldObject OwnersWateringCan = null;
+
+    // True if planning found the can on the drop cell, false if the owner brought it along
+    private bool WateringCanWasWaiting = false;
 
     public PumpWaterTask(GameObject waterPump, BaseCharacter owner, bool createMarker = false) : base("Pump Water", "PumpWater", owner)
     {
@@ -51,15 +56,25 @@
         if (OwnersWateringCan == null)
             estimatedObjectInHand = ItemType.ToolWateringCanBronze;
         else
+            // Either the can the owner brought or the one waiting on the drop cell
             estimatedObjectInHand = OwnersWateringCan.ItemType;
     }
 
     public void OnPumpingStarted()
     {
-        // A can captured in OnTaskConsidered is kept, so the search runs only when none is known
-        // yet.
-        if (OwnersWateringCan != null)
-            return; // Already search a can
+        // A can the owner brought is always kept. A can that was waiting on the drop cell is kept
+        // only while it still lies there, somebody may have taken it since planning.
+        if (OwnersWateringCan != null &&
+            (!WateringCanWasWaiting || OwnersWateringCan.transform.position == this.GetWateringCanPosition()))
+            return; // Already have a can
+
+        OwnersWateringCan = this.FindWaitingWateringCan();
+    }
+
+    // Returns the watering can lying on the drop cell, or null if there is none
+    private HandHeldObject FindWaitingWateringCan()
+    {
+        HandHeldObject waitingCan = null;
 
         // Find the watering can 
         GameObject[] wateringCans = GameObject.FindGameObjectsWithTag("WateringCan");
@@ -71,10 +86,12 @@
             // exactly on that cell matches.
             if (wateringCan.transform.position == wateringCanPosition && wateringCan.GetComponent<WateringCan>() != null)
             {
-                OwnersWateringCan = wateringCan.GetComponent<HandHeldObject>();
+                waitingCan = wateringCan.GetComponent<HandHeldObject>();
                 break;
             }
         }
+
+        return waitingCan;
     }
 
     private Vector3 GetWateringCanPosition()
@@ -97,7 +114,15 @@
             // Stored before the drop so the pumping child can refill this can and the final child
             // can pick it up again.
             this.OwnersWateringCan = this.Owner.ObjectInHand.GetComponent<HandHeldObject>();
+            this.WateringCanWasWaiting = false;
             this.AddChild(new DropObjectTask(wateringCanPosition, Owner));
+        }
+        else if (this.OwnersWateringCan == null || this.WateringCanWasWaiting)
+        {
+            // No can in hand: use the one already lying on the drop cell. A can the owner set down
+            // earlier is left alone here, a waiting one is looked up again on every planning.
+            this.OwnersWateringCan = this.FindWaitingWateringCan();
+            this.WateringCanWasWaiting = this.OwnersWateringCan != null;
         }
 
         this.AddChild(new GotoTask(wateringPumpPosition, Owner));
@@ -113,7 +138,8 @@
         this.AddChild(new PumpWaterTaskPumping(this, Owner));
         
 
-        // The pickup child is queued only when a can was captured during planning.
+        // The pickup child is queued only when a can was captured during planning, no matter
+        // whether the owner brought it or it was waiting on the drop cell.
         if (OwnersWateringCan != null)
         {
             this.AddChild(new PickUpObjectTask(OwnersWateringCan, Owner));
